A tile set view is meant to be read only, apart from one member that respects the model's lock. Yet updating or reloading the generated tile map through the view goes straight to the model even while it is locked, so a locked tile set can still be changed. Both operations should leave a locked tile set untouched and work as today when it is unlocked.

The class summary makes two promises: regen_tilemap is the one writable member, and it honours the lock. Two methods break both. UpdateGeneratedTileMap passes its width, height, data and tile count to objectModel, and its own comment admits that nothing checks the lock first. ReloadGeneratedTileMap is a bare forward of the same shape, and its documentation says it regenerates the tilemap, so it is a write as well. Code holding only the view can therefore alter a tile set that something else has locked.

The smallest fix that fits is to test objectModel.locked in each method and forward only when it is false. I considered throwing on a locked model, but both methods return void and have never signalled a refusal, so an exception would be a new failure for callers to handle. Returning a bool would report the skip, yet it changes the signature for something the view does not otherwise announce. Doing nothing while locked matches what the summary already says about regen_tilemap. I could put the check in the model instead, but code that owns the model may well need to write while it holds the lock, so the view is the right boundary.

Take UpdateGeneratedTileMap(2, 2, data, 3), where data holds 0, 1, 2 and 0xFFFFFFFF. With locked true, the call reaches the model today; afterwards it returns and the model never receives it. With locked false, the same four arguments arrive in the same order in both versions. ReloadGeneratedTileMap behaves alike: on a locked model it forwards today and will do nothing, and on an unlocked one it still forwards. If the wrapped object is not a GMTileSet_Model, objectModel is null and both methods still fail with a null reference, only now on reading locked.

The visible consequence is that a caller who reloads during a lock gets no refresh and no notice of it. The skipped call is not queued either, so whoever needs the result has to call again after the lock is released. I want that stated in the method documentation, not left to be discovered. It still has to be checked whether any caller locks the tile set itself and then reloads through the view; such code would have to go through the model. The class summary also needs rewording, since it names only one writable member and these two methods write as well.

Tests should pin down both methods in both states. On a locked tile set, macroPageTiles should be the same after UpdateGeneratedTileMap as before it, and ReloadGeneratedTileMap should leave it alone too. On an unlocked one, the update should still take effect with the values passed. A last case should lock, call, unlock and call again, showing that the first call has no effect, even a delayed one, and that the second goes through.

@@ -7,8 +7,9 @@
 namespace SolbeTec.MVCFormat
 {
 	/// <summary>
-	/// Read only view of a tile set. The one writable member is regen_tilemap, and it still honours
-	/// the lock.
+	/// Read only view of a tile set, with three exceptions: regen_tilemap can be set, and
+	/// UpdateGeneratedTileMap and ReloadGeneratedTileMap write to the model. All three honour the
+	/// lock and leave a locked model untouched.
 	/// </summary>
 	public class GMTileSet_View : GMResource_View
 	{
@@ -207,6 +208,8 @@
 
 		///<summary>
 		///<para>Updates the macroPageTiles as a generated output for this tile set.</para>
+		///<para>Does nothing while the model is locked. The update is not queued, so call again
+		///once the lock is released.</para>
 		///<param name="_width">The width of the resulting tilemap and texture.</param>
 		///<param name="_height">The height of the resulting tilemap and texture.</param>
 		///<param name="_data">The data that represents each tile to display (or 0xFFFFFFFF for no tile)</param>
@@ -214,18 +217,27 @@
 		///</summary>
 		public void UpdateGeneratedTileMap(int _width, int _height, uint[] _data, int _tileCount)
 		{
-			// This writes to the model through a view, and nothing here checks the lock before the
-			// call is passed on.
-			objectModel.UpdateGeneratedTileMap(_width, _height, _data, _tileCount);
+			// This writes to the model through a view, so the lock decides whether the call is
+			// passed on.
+			if (!objectModel.locked)
+			{
+				objectModel.UpdateGeneratedTileMap(_width, _height, _data, _tileCount);
+			}
 		}
 
 		///<summary>
 		///<para>Regenerates the tilemap for a tilesheet.</para>
 		///<para>This reloads the pre-generated texture or fills in according to the tilemap text dialog</para>
+		///<para>Does nothing while the model is locked. The reload is not queued, so call again
+		///once the lock is released.</para>
 		///</summary>
 		public void ReloadGeneratedTileMap()
 		{
-			objectModel.ReloadGeneratedTileMap();
+			// Regenerating is a write as well, so it follows the same rule as the update above.
+			if (!objectModel.locked)
+			{
+				objectModel.ReloadGeneratedTileMap();
+			}
 		}
 
 		///<summary>
